Asking an alignment part for its main points over a stretch shorter than the part gives a misleading line. After the points of the requested range, the list always ends with the centre point of the part's very last cross section, so a drawn line jumps from the end of the stretch to the end of the part.

Callers should be able to ask for a line that finishes at the end of the range they passed, with no point repeated there. This must be opt-in: existing calls have to return exactly what they return today.

GetMainAlignmentPoints(start, end) turns start into an index by truncating start minus Start, then walks forward, raising cur_length and i by one each time while cur_length is below end. After the loop it reads CrossSections[this.CrossSections.Count - 1] and adds that centre point if it is not null. The end argument limits the loop but has no influence on the closing point, and that is the whole cause of the jump.

For the full range this makes sense. The parameterless overload passes Start and Start plus Length, the loop leaves out its upper bound, and the final section supplies the missing end. For a shorter stretch the same rule is wrong. Take a part with Start 0 and 101 sections, indices 0 to 100, and a call with 10 and 20. The loop covers indices 10 to 19 and then index 100 is appended, so the last segment spans 81 units although ten were asked for.

I could simply correct the two-argument method, but its comment states the append as deliberate, and code elsewhere may rely on it. TrimDescriptor holds an AlignmentPart, and trimming is probably where partial ranges matter most, yet whether it calls this method still has to be checked. So I keep the two-argument signature and its result, and add an overload with a closeAtEnd flag. The old method forwards with false, which leads to the same final index as now. I prefer one shared loop to a second copy, because two versions of the stepping could drift apart.

With the flag set, the closing index comes from end by the same truncation that already serves start. I move that expression into a small private GetSectionIndex so that both ends of the range are certain to use one rule. The conversion for start is unchanged, including its truncation of fractions.

The closing index then needs two limits. It must not go past the last section, hence Math.Min with Count - 1. It must also not repeat a section the loop has already visited. When the loop stops, i is one past the last visited index, so a closing index below i means the end is already covered and the list can be returned as it stands. Comparing indices is safer than comparing points, since I would otherwise have to assume something about equality on SpaceXYZ.

With the example above and closeAtEnd true, the loop still covers 10 to 19 and leaves i at 20. The index for 20 is 20, which is not below i, so section 20 closes the list: eleven points, all inside the stretch. A fractional end behaves differently. With Start 100 and 101 sections, a call with 110 and 120.5 visits indices 10 to 20 and leaves i at 21. The end truncates to 20, which is below 21, so nothing is added and the result is eleven points. Today that call gives twelve, the last being index 100.

The full range also benefits when the flag is used. If a part has Start 0, Length 10 and only ten sections, the present code visits 0 to 9 and then appends 9 again, as the existing comment warns. In the new mode the limit gives 9, i is 10, and the duplicate is gone. When start equals end, the loop does not run and the new mode returns just the section at that length, provided it has a centre point. If that length lies beyond the last section, the limited index falls below i and the list is empty. A start greater than end still gives null in both modes, because that check sits ahead of everything else in the shared body.

The comments need care too. The statement that the final section is always appended is only true of the default mode now, so I reword it, and I spell out the closing behaviour in the summary of the two-argument method so a caller learns of the choice. The parameterless overload keeps calling the two-argument form, so its result does not move.

Tests should pin the two-argument call for 10 to 20 as ending in section 100, so the compatibility promise is explicit. For the flag they should cover the whole-number end that adds section 20, the 120.5 end that adds nothing, the ten-section full range without a duplicate, and equal start and end. A closing section whose centre point is null is worth one case as well: the existing null check still guards that add, so the point is just left out.

@@ -30,9 +30,26 @@
 
         /// <summary>
         /// Same stepping as Alignment: null when start is greater than end, one cross section per
-        /// whole unit with index 0 at Start.
+        /// whole unit with index 0 at Start. The list always closes with the final cross section of
+        /// the part, even when end lies before it; use the overload with closeAtEnd to avoid that.
         /// </summary>
         public List<SpaceXYZ> GetMainAlignmentPoints(double start, double end)
+        {
+            return this.GetMainAlignmentPoints(start, end, false);
+        }
+
+        /// <summary>
+        /// Centre points of the stretch from start to end, with a choice of the closing point.
+        /// Null when start is greater than end.
+        /// </summary>
+        /// <param name="start">length at which the stretch begins</param>
+        /// <param name="end">length at which the stretch ends</param>
+        /// <param name="closeAtEnd">
+        /// true to close with the cross section at end, without repeating a section;
+        /// false to close with the final cross section of the part
+        /// </param>
+        /// <returns></returns>
+        public List<SpaceXYZ> GetMainAlignmentPoints(double start, double end, bool closeAtEnd)
         {
             if (start > end)
             {
@@ -40,7 +57,7 @@
             }
             double cur_length = start;
             // перебираем все кусочки и вычленем нужные
-            int i = (int)(start - this.Start);
+            int i = this.GetSectionIndex(start);
             List<SpaceXYZ> res = new List<SpaceXYZ>();
             while ((cur_length) < end)
             {
@@ -55,9 +72,19 @@
                 cur_length += 1;
                 i++;
             }
-            // Always appends the final section's centre point, which may duplicate the point added
-            // last in the loop; an empty list throws.
-            SpaceXYZ last_pt = this.CrossSections[this.CrossSections.Count - 1].CenterPoint;
+            // By default the final section's centre point is appended, which may duplicate the point
+            // added last in the loop; an empty list throws.
+            int last_index = this.CrossSections.Count - 1;
+            if (closeAtEnd)
+            {
+                last_index = Math.Min(last_index, this.GetSectionIndex(end));
+                // i is one past the last visited section, so a smaller index is already covered.
+                if (last_index < i)
+                {
+                    return res;
+                }
+            }
+            SpaceXYZ last_pt = this.CrossSections[last_index].CenterPoint;
             if (last_pt != null)
             {
                 res.Add(last_pt);
@@ -72,6 +99,15 @@
         {
             return this.GetMainAlignmentPoints(this.Start, this.Start + this.Length);
         }
+
+        /// <summary>
+        /// Index of the cross section at the given length: whole units from Start, fraction dropped.
+        /// The result is not checked against CrossSections.
+        /// </summary>
+        private int GetSectionIndex(double length)
+        {
+            return (int)(length - this.Start);
+        }
         #endregion
         #endregion
     }
